Auto-tune leaves its own numbers in the motion generator. The saved test-move settings are deliberately left alone during a run, but afterwards the panel gives the operator no way to get those saved values back. Worse, a later change to the speed limit, the stepping resolution or the velocity maximum stores the tune's velocity over the saved one.

Let the operator restore the saved motion type and values from the panel when they differ, motion is stopped and the motion type is writable, but never during a tune. Only a change to the velocity itself should update the saved velocity.

The saved settings and the motion generator are meant to agree, and outside auto-tune they do: each value handler copies its own parameter into its own slot of m_settings as soon as the parameter changes. While m_autoTuner reports Running, every one of those copies is skipped. That is right, because a tune's numbers are not the operator's numbers. The consequence is that once a tune has written values, the generator and m_settings can disagree, and nothing here brings them back together.

Take acceleration. Say the saved value is 100 and a tune sets AccelLimit to 400. AccelLimit_ValueChanged sees Running and leaves MotionGenProfiledAcceleration at 100. When the tune is over the generator still holds 400 unless something else resets it, and the operator's 100 sits in the settings object where the panel cannot reach it. The operator has to remember it and type it in again. The tuner may put some values back itself, which I should check, but this view model does not rely on that today and offers no remedy.

There is a second problem that makes the first one worse. The speed limit, the stepping resolution and the velocity maximum are all attached to VelLimit_ValueChanged, because all three feed the velocity warning. That handler also saves the velocity, and the present comment admits as much, calling it a side effect. Suppose the saved velocity is 1200 and a tune leaves VelLimit at 3000. Once the tune has ended, a change to the speed limit runs the handler, the guard passes, and MotionGenProfiledVelocity becomes 3000. Nobody edited the velocity, yet the saved one is gone. A restore would then faithfully bring back the wrong number.

So the two belong together. I split the warning refresh into its own handler, VelocityWarning_InputChanged, and attach the speed limit, the stepping resolution and the velocity maximum to that. VelLimit_ValueChanged stays on the velocity's own ValueChanged, saves, and then calls the warning handler. In the same example the speed limit change now refreshes ShowVelocityWarning and VelocityWarningText and leaves 1200 in the settings.

One point to verify is what happens when a lowered maximum pulls the velocity down with it. That is a real change of the value, so it should probably arrive as a ValueChanged event and still be saved through that route. If the parameter clamps silently, the saved velocity would keep its older, higher number until the next edit. That is the one behaviour I want to check against the parameter class.

For the restore itself, the constructor already hands m_settings to InitializeMotionParams to seed the generator, so I call the same method again. Writing eleven individual set requests would be the alternative, but that would duplicate the seeding and could drift away from it. The call must be safe to repeat and must cover every slot I compare. Its name and its use at start-up suggest both, but I will confirm them.

I considered restoring automatically when a tune finishes and decided against it. The operator may want to try moves with the tuned values first, and a silent jump in velocity or distance on a machine that moves is a poor surprise. An explicit command leaves that choice with the person at the panel.

The command should only be offered when it has something to do. CanRestoreSavedValues compares the motion type and the ten numeric values with their saved slots, and also requires that no motion is active and that the motion type is writable, since the restore writes the type too. I compare exactly, not within a tolerance. A slot is filled by copying the parameter's value, so an ordinary edit leaves the two identical, and a tolerance would only hide small real differences.

I expose availability as a property raised through OnPropertyChanged, next to NoMotionActive and MotionTypeWriteAccess, rather than as the command's own can-execute check. The generator's events may arrive off the UI thread, and bindings usually cope with a property notification there better than with a command's CanExecuteChanged. The view can bind the button's enabled state to the property. The property is raised from the value handlers, the motion-active handler and the write-access handler, which covers every input to it.

The tuner's state is the awkward part. Nothing here listens for the tuner's state changing, so if Running were part of the property, a button could stay disabled after the tune ended, which is exactly when it is needed. I therefore test the state inside RestoreSavedValues. During a pause between tuning moves the button may look available, but pressing it then does nothing.

While the restore runs, the generator raises its usual change events, and the handlers would write straight back into the same settings object that is being read. Mostly that would be harmless, since each slot would receive its own value. It goes wrong if the generator limits a value or one parameter pulls another along. With a saved velocity of 3000 and a maximum of 2500, the write-back would lower the saved number to 2500. The m_restoringSaved flag suppresses saves for the length of the call, which matches start-up, when seeding happens before the value handlers are attached. The flag is cleared in a finally block, so an exception cannot switch saving off for good. The cost is that in such a case the restore remains on offer, because the values really do still differ.

Eleven handlers now need the same three things: the tune check, the restore check, and the availability notification. Repeating that in each one invites a miss, so I move it into SaveUnlessTuning and let each handler state only its own assignment. It is tempting to collapse them further into one handler that saves everything on any change, but that would be wrong. After a tune, editing the dwell alone would store the tune's velocity, acceleration and the rest as well. One slot per event is what keeps the saved values trustworthy.

Callers keep what they have. The tuning view model puts velocity and position stimuli into the generator through UpdateAndSetStimOff, and those writes still reach the settings through the same value handlers whenever no tune is running. Dispose has to follow the new attachments exactly. If it went on removing VelLimit_ValueChanged from the speed limit, the stepping resolution and the velocity maximum, the new handler would stay attached to all three after the view model is gone.

Tests should pin four things. With the tuner Running, an acceleration change from 100 to 400 leaves the saved 100 and makes the restore available once motion is stopped and the type is writable. Restoring after the tune puts 100 back and makes the restore unavailable, while calling it during Running changes nothing. A speed limit, stepping resolution or maximum change after a tune raises both warning properties without touching the saved velocity. Finally, editing one value after a tune saves that value alone, and a following restore keeps the edit while bringing back the others.

@@ -2,7 +2,8 @@
  * Connects one motor's motion generator to a test-move panel. Edits to velocity, acceleration,
  * distance, dwell, and each stimulus amplitude and period flow through parameter view models into
  * the generator. Generator events then copy the new values into that motor's saved settings,
- * except while auto-tune is executing. The selected motion type decides which pair of fields the
+ * except while auto-tune is executing or the saved values are being restored on request. The
+ * selected motion type decides which pair of fields the
  * panel shows: distance and dwell for profiled moves, or the amplitude and period of the chosen
  * stimulus. A speed-limit warning is rebuilt from the velocity limit, the device speed limit and
  * the active stepping resolution. Dispose detaches every handler that the constructor attached.
@@ -63,6 +64,11 @@
         /// selected.
         /// </summary>
         private bool m_tuneMode;
+        /// <summary>
+        /// Set while the saved values are being put back, so the resulting events do not write to
+        /// the settings they are read from.
+        /// </summary>
+        private bool m_restoringSaved;
 
         /// <summary>
         /// The four profiled move types that are always offered in the motion type list.
@@ -149,6 +155,7 @@
             // values.
             m_settings = GetMotionSettings(node, settings);
             m_motionGenerator.InitializeMotionParams(m_settings);
+            RestoreSavedValuesCommand = new RelayCommand(RestoreSavedValues);
 
             m_accessLevel = node.NodeAccessLevel;
             m_accessLevel.AccessLevelChanged.AddHandler(Node_AccessLevelChanged);
@@ -188,11 +195,10 @@
             node.TryGetParam(ParameterKeys.SpeedLimit, out m_speedLimit);
             (_, m_speedLimitVm) = paramFactory.TryCreate(node, ParameterKeys.SpeedLimit, ParamNameFormat.DisplayLong);
             node.TryGetParam(ParameterKeys.StepResActive, out m_stepResActive);
-            // The speed limit and stepping resolution both feed the warning text, so they reuse
-            // the velocity handler; as a side effect that handler also re-saves the profiled
-            // velocity.
-            m_speedLimit?.ValueChanged.AddHandler(VelLimit_ValueChanged);
-            m_stepResActive?.ValueChanged.AddHandler(VelLimit_ValueChanged);
+            // The speed limit and stepping resolution both feed the warning text, but neither is
+            // an edit of the velocity, so they refresh the warning without saving anything.
+            m_speedLimit?.ValueChanged.AddHandler(VelocityWarning_InputChanged);
+            m_stepResActive?.ValueChanged.AddHandler(VelocityWarning_InputChanged);
 
             MoveCmdComplete =
                 fieldFactory.Create(node, ParameterKeys.Status1Rt, nameof(MoveCmdComplete));
@@ -209,10 +215,10 @@
 
             m_motionGenerator.MotionTypeChanged.AddHandler(MotionType_ValueChanged);
             m_motionGenerator.MotionActiveChanged.AddHandler(Gen_MotionActiveChanged);
-            // Both the value and the maximum feed ShowVelocityWarning, so both events share one
-            // handler.
+            // Both the value and the maximum feed ShowVelocityWarning, but only a change of the
+            // value itself is saved.
             m_motionGenerator.VelLimit.ValueChanged.AddHandler(VelLimit_ValueChanged);
-            m_motionGenerator.VelLimit.MaxValueChanged.AddHandler(VelLimit_ValueChanged);
+            m_motionGenerator.VelLimit.MaxValueChanged.AddHandler(VelocityWarning_InputChanged);
             m_motionGenerator.AccelLimit.ValueChanged.AddHandler(AccelLimit_ValueChanged);
             m_motionGenerator.Distance.ValueChanged.AddHandler(Distance_ValueChanged);
             m_motionGenerator.Dwell.ValueChanged.AddHandler(Dwell_ValueChanged);
@@ -399,6 +405,51 @@
 
         public IRelayCommand<int> MoveCommand { get; }
 
+        /// <summary>
+        /// Puts the saved motion type and values back into the generator, for use after an
+        /// auto-tune has left its own values there.
+        /// </summary>
+        public IRelayCommand RestoreSavedValuesCommand { get; }
+
+        /// <summary>
+        /// The restore writes the motion type too, so it needs write access as well as stopped
+        /// motion.
+        /// </summary>
+        public bool CanRestoreSavedValues => NoMotionActive && MotionTypeWriteAccess && DiffersFromSaved;
+
+        private bool DiffersFromSaved =>
+            m_settings.MotionGenType != SelectedMotionType ||
+            m_settings.MotionGenProfiledVelocity != m_motionGenerator.VelLimit.Value ||
+            m_settings.MotionGenProfiledAcceleration != m_motionGenerator.AccelLimit.Value ||
+            m_settings.MotionGenProfiledDistance != m_motionGenerator.Distance.Value ||
+            m_settings.MotionGenDwell != m_motionGenerator.Dwell.Value ||
+            m_settings.VelAmplitude != m_motionGenerator.VelAmplitude.Value ||
+            m_settings.VelPeriod != m_motionGenerator.VelPeriod.Value ||
+            m_settings.PosnAmplitude != m_motionGenerator.PosnAmplitude.Value ||
+            m_settings.PosnPeriod != m_motionGenerator.PosnPeriod.Value ||
+            m_settings.TrqAmplitude != m_motionGenerator.TrqAmplitude.Value ||
+            m_settings.TrqPeriod != m_motionGenerator.TrqPeriod.Value;
+
+        private void RestoreSavedValues()
+        {
+            // The tune state is checked here and not in CanRestoreSavedValues, because that
+            // property is not re-announced when a tune ends.
+            if (m_autoTuner?.State == AutoTuneRunState.Running || !CanRestoreSavedValues)
+            {
+                return;
+            }
+
+            m_restoringSaved = true;
+            try
+            {
+                m_motionGenerator.InitializeMotionParams(m_settings);
+            }
+            finally
+            {
+                m_restoringSaved = false;
+            }
+        }
+
         public IParameterVM Velocity { get; }
 
         public IParameterVM Acceleration { get; }
@@ -506,12 +557,7 @@
             OnPropertyChanged(nameof(SelectedMotionType));
             OnPropertyChanged(nameof(SingleOrConstantVelocityProfiled));
 
-            // A null auto-tuner is not in Execution, so the type is saved; during auto-tune
-            // execution, type changes are not written to the saved settings.
-            if (m_autoTuner?.State != AutoTuneRunState.Running)
-            {
-                m_settings.MotionGenType = SelectedMotionType;
-            }
+            SaveUnlessTuning(() => m_settings.MotionGenType = SelectedMotionType);
 
             // Kept in step with the constructor's rule: any type but Single repeats.
             InRepeatingMode = SelectedMotionType != MotionTypes.SingleProfiled;
@@ -533,17 +579,18 @@
         {
             OnPropertyChanged(nameof(MoveIndicatorState));
             OnPropertyChanged(nameof(NoMotionActive));
+            OnPropertyChanged(nameof(CanRestoreSavedValues));
         }
 
         private void VelLimit_ValueChanged(object sender, EventArgs eventArgs)
         {
-            // Same auto-tune guard as the other value handlers; the warning properties are
-            // refreshed either way.
-            if (m_autoTuner?.State != AutoTuneRunState.Running)
-            {
-                m_settings.MotionGenProfiledVelocity = m_motionGenerator.VelLimit.Value;
-            }
-
+            SaveUnlessTuning(() => m_settings.MotionGenProfiledVelocity = m_motionGenerator.VelLimit.Value);
+            // The warning is refreshed whether or not the value was saved.
+            VelocityWarning_InputChanged(sender, eventArgs);
+        }
+
+        private void VelocityWarning_InputChanged(object sender, EventArgs eventArgs)
+        {
             OnPropertyChanged(nameof(ShowVelocityWarning));
             OnPropertyChanged(nameof(VelocityWarningText));
         }
@@ -586,88 +633,74 @@
             }
         }
 
+        /// <summary>
+        /// Each handler saves only its own slot, so an edit after a tune never stores the other
+        /// values that the tune left behind.
+        /// </summary>
+        private void SaveUnlessTuning(Action save)
+        {
+            // A null auto-tuner is not running, so the value is saved; values set during a tune
+            // never replace the user's saved ones.
+            if (!m_restoringSaved && m_autoTuner?.State != AutoTuneRunState.Running)
+            {
+                save();
+            }
+
+            OnPropertyChanged(nameof(CanRestoreSavedValues));
+        }
+
         private void AccelLimit_ValueChanged(object sender, EventArgs eventArgs)
         {
-            if (m_autoTuner?.State != AutoTuneRunState.Running)
-            {
-                // Not saved while auto-tune is executing, so values set during a tune never
-                // replace the user's saved acceleration.
-                m_settings.MotionGenProfiledAcceleration = m_motionGenerator.AccelLimit.Value;
-            }
+            SaveUnlessTuning(() => m_settings.MotionGenProfiledAcceleration = m_motionGenerator.AccelLimit.Value);
         }
 
         private void Distance_ValueChanged(object sender, EventArgs eventArgs)
         {
-            if (m_autoTuner?.State != AutoTuneRunState.Running)
-            {
-                // Same auto-tune guard as above, applied to the saved move distance.
-                m_settings.MotionGenProfiledDistance = m_motionGenerator.Distance.Value;
-            }
+            SaveUnlessTuning(() => m_settings.MotionGenProfiledDistance = m_motionGenerator.Distance.Value);
         }
 
         private void Dwell_ValueChanged(object sender, EventArgs eventArgs)
         {
-            if (m_autoTuner?.State != AutoTuneRunState.Running)
-            {
-                // Same auto-tune guard as above, applied to the saved dwell.
-                m_settings.MotionGenDwell = m_motionGenerator.Dwell.Value;
-            }
+            SaveUnlessTuning(() => m_settings.MotionGenDwell = m_motionGenerator.Dwell.Value);
         }
 
         private void Gen_WriteAccessChanged(object sender, EventArgs eventArgs)
         {
-            // Only re-announces the property; the value is read live from the generator.
+            // Only re-announces the properties; the value is read live from the generator.
             OnPropertyChanged(nameof(MotionTypeWriteAccess));
+            OnPropertyChanged(nameof(CanRestoreSavedValues));
         }
 
         private void VelAmplitude_ValueChanged(object sender, EventArgs eventArgs)
         {
-            if (m_autoTuner?.State != AutoTuneRunState.Running)
-            {
-                // Each stimulus amplitude and period has its own saved slot, so switching stimulus
-                // types keeps the values of the others.
-                m_settings.VelAmplitude = m_motionGenerator.VelAmplitude.Value;
-            }
+            // Each stimulus amplitude and period has its own saved slot, so switching stimulus
+            // types keeps the values of the others.
+            SaveUnlessTuning(() => m_settings.VelAmplitude = m_motionGenerator.VelAmplitude.Value);
         }
 
         private void VelPeriod_ValueChanged(object sender, EventArgs eventArgs)
         {
-            if (m_autoTuner?.State != AutoTuneRunState.Running)
-            {
-                m_settings.VelPeriod = m_motionGenerator.VelPeriod.Value;
-            }
+            SaveUnlessTuning(() => m_settings.VelPeriod = m_motionGenerator.VelPeriod.Value);
         }
 
         private void PosnAmplitude_ValueChanged(object sender, EventArgs eventArgs)
         {
-            if (m_autoTuner?.State != AutoTuneRunState.Running)
-            {
-                m_settings.PosnAmplitude = m_motionGenerator.PosnAmplitude.Value;
-            }
+            SaveUnlessTuning(() => m_settings.PosnAmplitude = m_motionGenerator.PosnAmplitude.Value);
         }
 
         private void PosnPeriod_ValueChanged(object sender, EventArgs eventArgs)
         {
-            if (m_autoTuner?.State != AutoTuneRunState.Running)
-            {
-                m_settings.PosnPeriod = m_motionGenerator.PosnPeriod.Value;
-            }
+            SaveUnlessTuning(() => m_settings.PosnPeriod = m_motionGenerator.PosnPeriod.Value);
         }
 
         private void TrqAmplitude_ValueChanged(object sender, EventArgs eventArgs)
         {
-            if (m_autoTuner?.State != AutoTuneRunState.Running)
-            {
-                m_settings.TrqAmplitude = m_motionGenerator.TrqAmplitude.Value;
-            }
+            SaveUnlessTuning(() => m_settings.TrqAmplitude = m_motionGenerator.TrqAmplitude.Value);
         }
 
         private void TrqPeriod_ValueChanged(object sender, EventArgs eventArgs)
         {
-            if (m_autoTuner?.State != AutoTuneRunState.Running)
-            {
-                m_settings.TrqPeriod = m_motionGenerator.TrqPeriod.Value;
-            }
+            SaveUnlessTuning(() => m_settings.TrqPeriod = m_motionGenerator.TrqPeriod.Value);
         }
 
         private void SingleMoveDir_Changed(object sender, EventArgs args)
@@ -718,12 +751,12 @@
                     m_accessLevel.AccessLevelChanged.RemoveHandler(Node_AccessLevelChanged);
                     m_styleSelector.StyleChanged.RemoveHandler(StyleSelector_StyleChanged);
 
-                    m_speedLimit?.ValueChanged.RemoveHandler(VelLimit_ValueChanged);
-                    m_stepResActive?.ValueChanged.RemoveHandler(VelLimit_ValueChanged);
+                    m_speedLimit?.ValueChanged.RemoveHandler(VelocityWarning_InputChanged);
+                    m_stepResActive?.ValueChanged.RemoveHandler(VelocityWarning_InputChanged);
                     m_motionGenerator.MotionTypeChanged.RemoveHandler(MotionType_ValueChanged);
                     m_motionGenerator.MotionActiveChanged.RemoveHandler(Gen_MotionActiveChanged);
                     m_motionGenerator.VelLimit.ValueChanged.RemoveHandler(VelLimit_ValueChanged);
-                    m_motionGenerator.VelLimit.MaxValueChanged.RemoveHandler(VelLimit_ValueChanged);
+                    m_motionGenerator.VelLimit.MaxValueChanged.RemoveHandler(VelocityWarning_InputChanged);
                     m_motionGenerator.AccelLimit.ValueChanged.RemoveHandler(AccelLimit_ValueChanged);
                     m_motionGenerator.Distance.ValueChanged.RemoveHandler(Distance_ValueChanged);
                     m_motionGenerator.Dwell.ValueChanged.RemoveHandler(Dwell_ValueChanged);
